The income breakdown pages are always split at 20 detail rows per page, so a caller that wants a roomier printout has no way to ask for it. Let callers choose fewer rows per page, while those who choose nothing keep 20.

Today the page manager is always handed RecordPerPage, a public constant of 20. With 45 detail rows that means 3 pages, as the comment on the constant says, and nothing on the presenter can change it. Someone who wants wider groups with fewer entries per sheet would have to alter the constant, which alters every printout. SplitedPages already takes the row count as an argument, so the only missing piece is a value the caller can set.

I keep RecordPerPage as it is, because other code may refer to it, and add a settable RowsPerPage that starts at that constant. Making the constant itself mutable would break any use that needs a compile-time value. Putting the number in the print setting would change a type that is probably shared or saved elsewhere. The print target already constructs the presenter and then calls UpdatePrintSetting, so a property fits between those two steps, and that existing sequence still passes 20.

The range needs care. Zero or a negative count makes no sense for splitting, and more than 20 would probably overrun the printed form, whose layout I take to be drawn for 20 rows. I therefore accept 1 to RecordPerPage and throw ArgumentOutOfRangeException otherwise, leaving the earlier value in place. Setting the property does not rebuild anything by itself; the value is read when the pages are next split, so a caller who also changes the print setting does not lay the pages out twice. The comment on the constant has to change too, since 20 becomes the default and the upper limit.

With RowsPerPage at 10, SplitedPages receives 10 and 45 rows should come out as 5 pages; left alone, it receives 20 and they stay at 3. A test should pin down the default of 20, that 1 and 20 are accepted, that 0 and 21 throw, and that a chosen value reaches the page manager on the next UpdatePrintSetting. It still has to be checked that the page views respect a smaller size throughout.

@@ -42,10 +42,27 @@
         public ShotokuViews PageManager { get; set; }
         public List<ShotokuView> Pages { get { return PageManager.views; } }
         /// <summary>
-        /// This is the number of detail rows per printed page; for example, 45 rows at 20 per page
-        /// give 3 pages.
+        /// This is the default and largest number of detail rows per printed page; for example,
+        /// 45 rows at 20 per page give 3 pages.
         /// </summary>
         public const int RecordPerPage = 20;
+        private int _rowsPerPage = RecordPerPage;
+
+        /// <summary>
+        /// This is the number of detail rows to put on each page, from 1 to RecordPerPage. A new
+        /// value takes effect the next time UpdatePrintSetting rebuilds the pages.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return _rowsPerPage; }
+            set
+            {
+                if (value < 1 || value > RecordPerPage)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _rowsPerPage = value;
+            }
+        }
+
         protected Models.ShinkokushoBModel.申告書B_Model _model;
         protected 所得税申告書 _cloneData;
         protected ShotokuUchiwakePrintSetting printSetting;
@@ -87,7 +104,7 @@
             // This comes after BindData is assigned because SplitedPages reads the new BindData to
             // size the pages.
             if (this.PageManager != null)
-                PageManager.SplitedPages(RecordPerPage);
+                PageManager.SplitedPages(RowsPerPage);
         }
        
         /// <summary>
